A struct value built through a constructor always starts out empty. To extend an existing struct this way, its fields must all be fed through again. Let a caller begin from an existing value, leaving that value untouched, while ordinary construction still starts empty.

Today constructor() takes no arguments, and the Constr it returns sets constructed to SchemaStructValue.EMPTY. That assignment is the only starting point on offer, so anyone who holds a struct [a, b] and wants to build a third field c incrementally gets [c]. To reach [a, b, c] they have to replay a and b first, or build the tail separately and join the two afterwards. Nothing in the building step itself needs an empty start: each finished field simply replaces constructed with a value one element longer.

So I want the starting value to be a parameter. An overload of constructor takes the initial struct and hands it to a matching Constr constructor, and the parameterless Constr delegates to that one with EMPTY, which keeps the initialisation in one place. I prefer an overload to an optional parameter because the existing constructor() signature stays exactly as it is, and SchemaValue calls it in that form when it sets up its structConstr. Copying the initial fields one by one would also work, but it buys nothing: modifying methods return new instances, so the given value can be used directly without risk to whoever else holds it.

With the new lines, constructor(x) for x = [a, b] starts with constructed equal to x, and finishing c gives [a, b, c] while x still holds two fields. constructor() still starts at EMPTY, so finishing c there gives [c] as before. A null initial value has no sensible meaning, so the new overload rejects it with SchemaException.ensure right away instead of letting it fail later when the first field is finished. The comment on EMPTY says Constr starts from it, which becomes true only by default, so it needs adjusting.

A test should pin down three things: the order of old fields before new ones, the unchanged size of the initial value afterwards, and the case where building finishes with no new field. That last case should probably yield the initial value itself, since nothing would have replaced constructed.

@@ -3,7 +3,7 @@
     public class SchemaStructValue : schema.runtime.accessors.traversers.SchemaTraverser, schema.runtime.datatypes.ImmObject {
         /// <summary>
         /// Every modifying method returns a new instance instead of changing arr, so this one empty
-        /// value can be shared, and Constr starts building from it.
+        /// value can be shared, and Constr starts building from it unless given another value.
         /// </summary>
         public static readonly SchemaStructValue EMPTY = new SchemaStructValue();
         public static Schema SCHEMA { get { return MetaSchemaMetaSchema.SCHEMA; } }
@@ -130,14 +130,27 @@
         public static SchemaStructValue.Constr constructor() {
             return new SchemaStructValue.Constr();
         }
+        /// <summary>
+        /// Starts from the fields of initial, so each field built is appended after them; initial
+        /// itself is left unchanged.
+        /// </summary>
+        [com.ms.vjsharp.cor.JavaFlags(25)]
+        public static SchemaStructValue.Constr constructor(SchemaStructValue initial) {
+            schema.runtime.err.SchemaException.ensure(initial != null);
+            return new SchemaStructValue.Constr(initial);
+        }
         [com.ms.vjsharp.cor.JavaFlags(41)]
         public class Constr {
             SchemaStructValue constructed;
             bool isDone;
             [com.ms.vjsharp.cor.JavaFlags(2)]
-            public Constr() {
-                // Each finished field replaces constructed with a new value one element longer.
-                constructed = SchemaStructValue.EMPTY;
+            public Constr() : this(SchemaStructValue.EMPTY) {
+            }
+            [com.ms.vjsharp.cor.JavaFlags(2)]
+            public Constr(SchemaStructValue initial) {
+                // Each finished field replaces constructed with a new value one element longer,
+                // so initial can be used directly without copying it.
+                constructed = initial;
                 isDone = false;
             }
             public virtual schema.runtime.accessors.constructors.UntypedConstr asUntyped() {
